The asset plan charge is only half usable on our documents. AssetPlanChargeAmt always prints zero, even though the percentage fields for the same charge are worked out from real fees, so amount and percentage contradict each other. It should show the quote's actual monthly charge. Templates also need matching amounts for a single agreement and for the with-AUM figures, as AgreementAssetPlanChargeAmt and TotalAssetPlanChargeAmtWithAUM. In addition, all three percentage fields fail when nothing is invested before charges; they should print the standard not applicable text instead. Other percentages must stay as they are.

The asset plan charge appears as three percentage fields and one amount field, and the two kinds do not agree. AssetPlanChargePerc, TotalAssetPlanChargePerc and TotalAssetPlanChargePercWithAUM each add up OpenArchitectureFee, OverheadsFee, DistributionFee and TrailCommission and turn the sum into an annual rate. AssetPlanChargeAmt ignores all of that and formats the constant 0.0m. Its own comment says it is always zero regardless of the quote, so this is a field that was never finished rather than one whose answer happens to be nothing.

The effect on a document is easy to work out. Take a quote whose four monthly fees are 4, 3, 2 and 1, with 12000 invested before charges. TotalAssetPlanChargePerc computes 10 / 12000 * 12, which is 0.01, and a P2 format shows that as one percent. AssetPlanChargeAmt on the same quote gives 0.00 under N2. A client who sees both figures reads a one percent charge that costs nothing, and one of them must be wrong.

The data needed for the correct amount is already in the percentage methods. The sum that TotalAssetPlanChargePerc calls total is the monthly charge, because the existing comment describes it as monthly charges summed and multiplies the ratio by 12 to make it annual. AssetPlanChargeAmt takes a WorkItem context, so the quote-wide InvestmentInfo sum is the one that belongs there. With the example above it prints 10.00 under N2, and 10 a month on 12000 is exactly the one percent shown next to it.

I considered printing an annual amount, since the percentage is annual. That would multiply the sum by 12 and show 120.00 in the example. I prefer the monthly figure because it is what the calculator hands over and needs no further assumption about how the charge develops over the year. I say monthly in the summary comments, so a template author can label the column correctly. Whether any existing template already labels the field as yearly still has to be checked.

The percentage fields come at three scopes, while the amount exists at only one. AssetPlanChargePerc works on the agreement in context, and TotalAssetPlanChargePercWithAUM works on InvestmentInfoWithAUM, whose figures can differ from the plain totals on the same document. If only the quote amount is repaired, a template that prints either of the other two percentages still has no amount to put beside it. So I add AgreementAssetPlanChargeAmt and TotalAssetPlanChargeAmtWithAUM, with the same context types as the percentage fields they accompany.

I keep AssetPlanChargeAmt under its present name and signature instead of giving it the Total prefix. The templates probably refer to fields by method name, so a rename could silently break a document. The new agreement field carries Agreement in its name because the plain name is already taken by the quote-level field. That is slightly uneven next to AssetPlanChargePerc, which is per agreement, but keeping existing names stable matters more than symmetry here.

The second problem is the division. Each percentage divides a double by InvestmentBeforeCharges and casts the quotient to decimal. When that amount is zero, the double division does not throw; it yields infinity if there are charges and NaN if there are none. Neither can be represented as a decimal, so the cast throws OverflowException. With charges of 10 and nothing invested, the present line fails on infinity, and with charges of zero it fails on NaN. Either way one field probably takes the whole document down.

For that case I return the not applicable resource text instead of a formatted zero. Zero percent would claim that there is no charge, which is plainly false when the fees add up to 10 and the base is missing. A rate against nothing has no value, and the text says so. The amount fields need no such treatment, because they do not divide: with the same inputs they simply print the 10.00, which is still true and still useful.

The zero check and the annualising belong together in one private method, FormatAnnualChargePerc, because the three percentage fields repeat the same expression today. Putting the condition into each of them would leave three copies of a rule that has to stay identical. It returns a string and not a decimal, since one of its outcomes is text. I place it at the top of the Investment Details region, so all the fields that use it follow it.

The summing goes into three small getters, one for each source: GetAssetPlanCharges for the agreement, GetTotalAssetPlanCharges for the quote and GetTotalAssetPlanChargesWithAUM for the with-AUM figures. One method that accepts the calculator's result object would be shorter, but it would depend on all three sources sharing a type, and that would still have to be checked. Separate getters make no such assumption. They also guarantee that an amount and its percentage start from the same four fees.

Results for ordinary quotes must not move. I therefore leave the arithmetic in its present order: the division happens in double, the quotient is cast to decimal, and only then is it multiplied by 12. Multiplying before the cast, or casting both operands first, could alter the last digits and occasionally a rounded figure. InvestmentBeforeCharges is still cast to double at each call, as now, and the sum stays a double until an amount field casts it for formatting.

The condition is an exact comparison with zero. A negative base would be odd, but it produces a finite number today and continues to do so, because I have no ground for declaring it not applicable. An extremely small base could in theory still give a quotient too large for a decimal; that is not a realistic investment and I leave it alone. An agreement missing from AgreementInvestmentInfo also behaves as before, since the lookup is used in the same way.

The other visible consequence is that AssetPlanChargeAmt starts to print a real figure wherever it is already used. InvReport derives from MaxCommonReport, so it inherits the corrected field along with the two additions. That is the purpose of the work, but anyone maintaining a template that shows this field should know about it, because a column that has always read zero will now carry money. No signature changes, so existing calls compile as they do today.

Tests should fix the relationship as well as the numbers. With fees of 4, 3, 2 and 1 on 12000, the amount should be 10.00 under N2 and the percentage one percent, at agreement and at quote level. A with-AUM case needs different fees from the plain totals, so that reading the wrong source is caught. Then each percentage field needs a zero base, once with charges and once without, expecting the not applicable text both times, while the matching amount still shows the sum of the fees.

@@ -516,6 +516,27 @@
     #region Investment Details
 
     /// <summary>
+    /// Formats a monthly charge as an annual percentage of the amount invested.
+    /// </summary>
+    /// <param name="monthlyCharge">The monthly charge amount</param>
+    /// <param name="investmentBeforeCharges">The amount invested before charges</param>
+    /// <param name="formatStr">The format to use when generating the value</param>
+    /// <returns>The annual percentage, or the not applicable text when nothing is invested</returns>
+    private string FormatAnnualChargePerc(double monthlyCharge, double investmentBeforeCharges, string formatStr)
+    {
+      // A charge has no rate against an amount of zero. The double division would yield infinity or
+      // NaN, and neither can be cast to decimal.
+      if (investmentBeforeCharges == 0)
+      {
+        return Common.ReportingResources.NotApplicable;
+      }
+
+      // Multiplied by 12 to give an annual rate. Example: a charge of 10 on 12000 gives
+      // 10 / 12000 * 12 = 0.01.
+      return ((decimal)(monthlyCharge / investmentBeforeCharges) * 12).ToString(formatStr);
+    }
+
+    /// <summary>
     /// Stop-Order fee
     /// </summary>
     /// <param name="context">The context</param>
@@ -549,46 +570,80 @@
 
     public string AssetPlanChargePerc(TypedReportingContext<Agreement> context, string formatStr)
     {
-      // The four fee components are doubles, so the sum stays double until the final cast to
-      // decimal.
-      double total = AgreementInvestmentInfo[context.Entity].OpenArchitectureFee + AgreementInvestmentInfo[context.Entity].OverheadsFee + AgreementInvestmentInfo[context.Entity].DistributionFee + AgreementInvestmentInfo[context.Entity].TrailCommission;
-
-      // Monthly charges summed, divided by the amount invested before charges, then multiplied by
-      // 12 to give an annual rate. Example: charges of 10 on 12000 give 10 / 12000 * 12 = 0.01. If
-      // InvestmentBeforeCharges is zero, the double division yields infinity or NaN, and the
-      // decimal cast then throws OverflowException.
-      return ((decimal)(total / (double)AgreementInvestmentInfo[context.Entity].InvestmentBeforeCharges) * 12).ToString(formatStr);
+      return FormatAnnualChargePerc(GetAssetPlanCharges(context),
+          (double)AgreementInvestmentInfo[context.Entity].InvestmentBeforeCharges, formatStr);
+    }
+
+    /// <summary>
+    /// Gets the monthly asset plan charge amount of one agreement.
+    /// </summary>
+    /// <param name="context">The context to use when generating the value</param>
+    /// <param name="formatStr">The format to use when generating the value</param>
+    /// <returns>The monthly asset plan charge amount of the agreement</returns>
+    public string AgreementAssetPlanChargeAmt(TypedReportingContext<Agreement> context, string formatStr)
+    {
+      return ((decimal)GetAssetPlanCharges(context)).ToString(formatStr);
+    }
+
+    private double GetAssetPlanCharges(TypedReportingContext<Agreement> context)
+    {
+      // The four fee components are doubles, so the sum stays double until a field formats it.
+      return AgreementInvestmentInfo[context.Entity].OpenArchitectureFee +
+          AgreementInvestmentInfo[context.Entity].OverheadsFee +
+          AgreementInvestmentInfo[context.Entity].DistributionFee +
+          AgreementInvestmentInfo[context.Entity].TrailCommission;
     }
 
     public string TotalAssetPlanChargePerc(ReportingContext context, string formatStr)
     {
-      double total = InvestmentInfo.OpenArchitectureFee + InvestmentInfo.OverheadsFee + InvestmentInfo.DistributionFee + InvestmentInfo.TrailCommission;
-
       // Same annualised ratio as AssetPlanChargePerc, taken over the whole quote rather than one
-      // agreement. A zero InvestmentBeforeCharges makes the cast to decimal throw.
-      return ((decimal)(total / (double)InvestmentInfo.InvestmentBeforeCharges) * 12).ToString(formatStr);
+      // agreement.
+      return FormatAnnualChargePerc(GetTotalAssetPlanCharges(),
+          (double)InvestmentInfo.InvestmentBeforeCharges, formatStr);
+    }
+
+    private double GetTotalAssetPlanCharges()
+    {
+      return InvestmentInfo.OpenArchitectureFee + InvestmentInfo.OverheadsFee +
+          InvestmentInfo.DistributionFee + InvestmentInfo.TrailCommission;
     }
 
     public string TotalAssetPlanChargePercWithAUM(ReportingContext context, string formatStr)
     {
-      double total = InvestmentInfoWithAUM.OpenArchitectureFee + InvestmentInfoWithAUM.OverheadsFee + 
-          InvestmentInfoWithAUM.DistributionFee + InvestmentInfoWithAUM.TrailCommission;
-
       // Same annualised ratio again, but built from InvestmentInfoWithAUM, so this field can
       // differ from TotalAssetPlanChargePerc on the same document.
-      return ((decimal)(total / (double)InvestmentInfoWithAUM.InvestmentBeforeCharges) * 12).ToString(formatStr);
-    }
-
-    /// <summary>
-    /// Gets the asset plan charge amount.
+      return FormatAnnualChargePerc(GetTotalAssetPlanChargesWithAUM(),
+          (double)InvestmentInfoWithAUM.InvestmentBeforeCharges, formatStr);
+    }
+
+    /// <summary>
+    /// Gets the monthly asset plan charge amount of the whole quote, based on the with-AUM figures.
+    /// </summary>
+    /// <param name="context">The context to use when generating the value</param>
+    /// <param name="formatStr">The format to use when generating the value</param>
+    /// <returns>The monthly asset plan charge amount with AUM</returns>
+    public string TotalAssetPlanChargeAmtWithAUM(ReportingContext context, string formatStr)
+    {
+      return ((decimal)GetTotalAssetPlanChargesWithAUM()).ToString(formatStr);
+    }
+
+    private double GetTotalAssetPlanChargesWithAUM()
+    {
+      return InvestmentInfoWithAUM.OpenArchitectureFee + InvestmentInfoWithAUM.OverheadsFee +
+          InvestmentInfoWithAUM.DistributionFee + InvestmentInfoWithAUM.TrailCommission;
+    }
+
+    /// <summary>
+    /// Gets the monthly asset plan charge amount of the whole quote.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="formatStr">The format STR.</param>
     /// <returns></returns>
     public string AssetPlanChargeAmt(TypedReportingContext<WorkItem> context, string formatStr)
     {
-      // Always zero regardless of the quote.
-      return (0.0m).ToString(formatStr);
+      // The same monthly sum that TotalAssetPlanChargePerc annualises, so the amount and the
+      // percentage on a document agree.
+      return ((decimal)GetTotalAssetPlanCharges()).ToString(formatStr);
     }
 
     /// <summary>
